Polylines with a thickness of 0 still come out with an outline when they are closed or filled. A closed, unfilled polyline of thickness 0 is stroked in its fill color, and a filled one gets an extra line around its edge, because a PDF line of width 0 is rendered as the thinnest line the device can produce. Open polylines of thickness 0 correctly draw nothing. Thickness 0 should mean no outline for every polyline: filled ones show only their fill, and unfilled ones show nothing. Polylines with a positive thickness must look as they do now.

The renderer treats a thickness of 0 in two different ways. In the open branch the condition is line.Thickness > 0, so an open polyline without thickness is silently left out. In the closed or filled branch there is no such condition: a pen is always built, and when the thickness is not above zero it takes FillColor in place of StrokeColor and keeps the width of 0. That pen then goes into DrawPolygon whether or not the polyline is filled.

The trouble is what width 0 means in PDF. It does not mean an invisible line; it asks for the thinnest line the output device can render. On screen that is about one pixel at any zoom, and on a high-resolution printer it is a very fine line. So the fallback pen produces a real mark. For a closed, unfilled polyline this is plainly wrong, since nobody asked for an outline and the color used is that of a fill that is switched off. For a filled polyline the mark is subtler: the shape gains a rim in its own color, whose weight depends on the device.

Take a closed polyline with Filled false, Thickness 0 and a yellow FillColor, with a point (2,3) on an entity at (10,5). Today the point becomes (12,8), the pen is yellow at width 0, and DrawPolygon(pen, points) strokes a yellow hairline around the shape. With the new lines no pen is created, and since there is no fill either, the loop moves on and nothing is drawn. If the same polyline has Filled true, today it is filled in yellow and also stroked in yellow at width 0; afterwards it is only filled. With Thickness 1.5 the result is the same before and after: StrokeColor at width 1.5, plus the fill when Filled is set.

I want the decision about the outline made once per polyline, ahead of the split into polygon and line segments. The pen stays null unless Thickness is above zero, and a polyline that has neither pen nor fill is skipped. That makes the two branches agree by construction, whereas adding another thickness check inside the closed branch would leave the same rule written in two places, which is how they came to differ. It also removes the second copy of the pen setup, so the LineJoin choice from IsLineRounded stands in one place.

A transparent pen color for thickness 0 would be a smaller change, but it would still write a stroke to the page that has no purpose. For the filled case I prefer the DrawPolygon overload that takes only a brush, the points and the fill mode. XFillMode.Winding is passed in both calls, so self-crossing shapes fill the same way with or without an outline. Passing a null pen to the existing overload might work too, but choosing the overload explicitly does not depend on how the library treats null.

There are a few edge cases. A negative thickness already fails the > 0 test, so it now counts as no outline too, instead of reaching the pen as a negative width. The skip comes before the points are converted, which is harmless because a skipped polyline has no use for them. After the skip, any polyline that is not filled is certain to have a pen, so the closed unfilled call and DrawLines can use it without a further check. The comments that describe the old fallback and the open-only rule have to change with the code.

PDFGridRenderer calls this renderer directly for a grid outline and a grid border. Those probably carry a positive thickness whenever they are meant to be seen, in which case nothing changes for them. It still has to be checked that no grid relies on thickness 0 to get a hairline; if one does, it should ask for a small positive width.

A test should pin down the combinations of closed, filled and thickness by looking at the page content: no painting at all for closed and unfilled at 0, a fill without a stroke for filled at 0, and both fill and stroke for filled at 1.5. An open polyline at 0 should still give nothing, and one at 1.5 should still be stroked in StrokeColor. Placing a zero-thickness unfilled polyline ahead of a visible one in the same entity would also confirm that skipping the first does not stop the second.

@@ -3,6 +3,8 @@
  * coordinates relative to the entity's position. Closed or filled polylines become polygons and
  * open ones become connected line segments. The entity's rotation about its box center applies to
  * all of them. PDFGridRenderer also calls this renderer directly for grid outlines and borders.
+ * A polyline is outlined only when its thickness is above zero; without a thickness it shows its
+ * fill, if it has one, and nothing else.
  */
 using PdfSharp.Drawing;
 using PrintEngine.UDF;
@@ -71,22 +73,39 @@
             
             foreach (PolyLine line in polyPolylineObject.PolyLines)
             {
+                // Only a thickness above zero gives an outline: 1.5 uses StrokeColor at width 1.5,
+                // while 0 gives no pen, because a PDF line of width 0 still shows as a hairline.
+                XPen pen = null;
+                if (line.Thickness > 0)
+                {
+                    pen = new XPen(line.StrokeColor.ToXColor(), line.Thickness)
+                    {
+                        LineJoin = line.IsLineRounded ? XLineJoin.Round : XLineJoin.Miter
+                    };
+                }
+                else if (line.Filled == false)
+                {
+                    // Neither an outline nor a fill, so there is nothing to draw.
+                    continue;
+                }
+
                 // Each point is shifted by the entity position, e.g. point (2,3) on an entity at
                 // (10,5) becomes (12,8).
                 var points = (line.Points.ConvertAll(lamItem =>
                     new Point(entityPos.X + lamItem.X, entityPos.Y + lamItem.Y))).ToArray();
                 if (line.Closed || line.Filled)
                 {
-                    // With Thickness 0 the pen falls back to the fill color at width 0; a
-                    // thickness of 1.5 uses StrokeColor at width 1.5.
-                    XPen pen = new XPen((line.Thickness > 0 ? line.StrokeColor : line.FillColor).ToXColor(), line.Thickness)
-                    {
-                        LineJoin = line.IsLineRounded ? XLineJoin.Round : XLineJoin.Miter
-                    };
-
                     if (line.Filled)
                     {
-                        context.DrawPolygon(pen, new XSolidBrush(line.FillColor.ToXColor()), points, XFillMode.Winding);
+                        var brush = new XSolidBrush(line.FillColor.ToXColor());
+                        if (pen != null)
+                        {
+                            context.DrawPolygon(pen, brush, points, XFillMode.Winding);
+                        }
+                        else
+                        {
+                            context.DrawPolygon(brush, points, XFillMode.Winding);
+                        }
                     }
                     else
                     {
@@ -95,15 +114,9 @@
                         context.DrawPolygon(pen, points);
                     }
                 }
-                else if (line.Thickness > 0)
+                else
                 {
-                    // Open polylines are drawn only when Thickness is above zero, so an open line
-                    // of thickness 0 produces nothing.
-                    XPen pen = new XPen(line.StrokeColor.ToXColor(), line.Thickness)
-                    {
-                        LineJoin = line.IsLineRounded ? XLineJoin.Round : XLineJoin.Miter
-                    };
-
+                    // An open polyline of thickness 0 was skipped above, so the pen is set here.
                     context.DrawLines(pen, points);
                 }
             }
